IsExistOrCreateTable can answer true for a value that no archive table in memory covers. This happens when a table is created but the registry row read back for it is missing, or its range does not include the value. GetTableName then returns an empty string for a value that was just accepted, so the value has nowhere to go.

A true answer should mean that a table name can be found for that value. Otherwise the call should return false, log the failure, and leave no useless entries behind in the in-memory list when it is repeated.

IsExistOrCreateTable and GetTableName are two halves of one contract. The first tells the caller whether a value has a table, and the second gives that table's name. EnergyCityTrendDataContainer passes both results straight on to its own callers, so a true from the first that is followed by string.Empty from the second is a contradiction nothing here corrects.

The cause is in InitializeNewArchiveTable. It creates the table, reads the registry row back and hands the rows to TryCreateArchiveTableObject. After that it returns true as long as no exception was thrown. It never asks whether the list now holds a table for which IsDataInRangeTable accepts the value. Its own summary even says that an empty read-back appends nothing and still returns true.

Take a list of three tables, none of which covers a value for group 7, data type 2, stamped 1 May 2024 10:00. If the read-back is empty, the present code leaves three entries and returns true, and GetTableName then returns string.Empty. With the new check the list still has three entries, but the answer is false and an error is logged with the group, time stamp and data type. If the read-back returns a row covering all of May, both versions end with four entries, return true and give that row's name.

A row that comes back but does not cover the value is the less obvious case. It could arise if the database compares a time stamp rounded to its own precision while the memory test uses the full one; I consider that probable at the edge of a range, but it still has to be checked. Suppose the row ends just before the value. Today the list grows from three to four entries and the call returns true. The next call for the same value finds nothing in the scan, goes through creation again and, if that succeeds, appends a fifth entry. Simply returning false would stop the wrong answer but not this growth, so I also remove the rows that were just read, using the count taken before the append. In the example that is RemoveRange(3, 1), which brings the list back to three. For an empty read-back the count to remove is zero, which RemoveRange accepts.

I could have tested only whether the read-back returned any row. That fixes the empty case and misses the uncovered one, while asking the list itself covers both. It also makes sense for the question to be asked in the same way everywhere, so I put the scan into one FindTable method used by IsExistOrCreateTable, by GetTableName and by the new check. It keeps list order, so the first matching table still wins.

FindTable takes no lock of its own and says so in its summary. Both public methods call it inside lock (_mTables), and InitializeNewArchiveTable runs inside the lock held by IsExistOrCreateTable. Therefore no other thread that respects the lock can add entries between taking the count and removing the range.

I leave the conversion failure path alone. It logs and returns false already, and any row appended before the failing one stays cached. If such a row covers the value, the next call succeeds from the scan, and clearing it would force another creation instead. The visible difference for callers is therefore limited to false where true was wrong. The name lookup can still come back empty if the list is reloaded between the two calls, so the summary of IsExistOrCreateTable limits its promise to the time before the next reload.

A test should pin down three read-backs: an empty one, a row that misses the value, and a row that covers it. The first two must give false and an unchanged list, also when the call is repeated, and the third must give true followed by the row's name from GetTableName. A value already covered by the list must still return true without any creation.

@@ -232,6 +232,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first cached table that covers the value, or null when there is none. The caller
+    /// holds the lock on _mTables.
+    /// </summary>
+    private ArchiveTable FindTable(EnergyCityData data)
+    {
+      foreach (var archiveTable in _mTables)
+      {
+        if (archiveTable.IsDataInRangeTable(data))
+          return archiveTable;
+      }
+
+      return null;
+    }
+
     private IEnumerable<object[]> GetTablesFromDb()
     {
       try
@@ -247,23 +262,15 @@
 
     /// <summary>
     /// The scan and any creation happen under one lock, so two threads with values for the same
-    /// uncovered range cannot both create a table. Returns false only when the create or the
-    /// read-back fails.
+    /// uncovered range cannot both create a table. Returns true only when a cached table covers the
+    /// value, so GetTableName finds its name until the next reload. Returns false when the create or
+    /// the read-back fails, or when the read-back gives no covering table.
     /// </summary>
     public bool IsExistOrCreateTable(EnergyCityData data)
     {
       lock (_mTables)
       {
-        foreach (var archiveTable in _mTables)
-        {
-          if (archiveTable.IsDataInRangeTable(data))
-            return true;
-        }
-
-        if (!InitializeNewArchiveTable(data))
-          return false;
-
-        return true;
+        return FindTable(data) != null || InitializeNewArchiveTable(data);
       }
     }
 
@@ -275,11 +282,9 @@
     {
       lock (_mTables)
       {
-        foreach (var archiveTable in _mTables)
-        {
-          if (archiveTable.IsDataInRangeTable(data))
-            return archiveTable.Name;
-        }
+        var archiveTable = FindTable(data);
+        if (archiveTable != null)
+          return archiveTable.Name;
       }
 
       return string.Empty;
@@ -288,7 +293,8 @@
     /// <summary>
     /// After the table is created, its registry row is read back by the same group, data type and
     /// time stamp, so the cache gets the name and range the database assigned. A conversion failure
-    /// returns false, while an empty read-back appends nothing and still returns true.
+    /// returns false, and so does a read-back that is empty or does not cover the value; rows that
+    /// do not cover it are taken out of the cache again. The caller holds the lock on _mTables.
     /// </summary>
     private bool InitializeNewArchiveTable(EnergyCityData data)
     {
@@ -299,6 +305,7 @@
       if (newTables == null)
         return false;
 
+      int countBefore = _mTables.Count;
       try
       {
         TryCreateArchiveTableObject(newTables, true);
@@ -306,6 +313,22 @@
       catch (Exception exc)
       {
         DataBaseLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, "InitializeNewArchiveTable", exc);
+        return false;
+      }
+
+      if (FindTable(data) == null)
+      {
+        // Rows that miss the value would be appended again on every retry, so they are not kept.
+        _mTables.RemoveRange(countBefore, _mTables.Count - countBefore);
+
+        DataBaseLog.Trace.TraceData(
+          System.Diagnostics.TraceEventType.Error,
+          0,
+          "InitializeNewArchiveTable",
+          "No archive table covers the value after the create",
+          data.IdGroup,
+          data.TimeStamp,
+          data.IdDataType);
         return false;
       }
 
